When a sheet has an unfrozen split in only one direction, storing its panes still looks up where measuring would start in the other direction, although nothing there gets measured. This is wasted work every time such a sheet is written, and it adds up over workbooks with many split sheets. Storing should do only the lookups the split needs, and the stored result must stay identical.

In the unfrozen branch, the present lines always work out both starting points. firstRow comes from sheet.RPPpujfdyU().V2y7lOcSGP() and firstColumn from sheet.columnlist.GetFirstVisible(), and each is then raised to one less than the scroll position if it lies before that. Both values serve only as offsets into sheet.Cells when a height or width is measured. A split that has rows but no columns therefore pays for a column lookup whose result is never used, and the reverse holds for a column-only split. GetFirstVisible probably walks the column list until it meets a visible entry, and the row call probably does something similar, so the cost likely grows with the number of leading hidden rows or columns.

I want each lookup to depend on its own split position: firstRow and firstColumn start at 0 and are filled in only when SplitRow or SplitColumn is not zero. The column lookup also moves down beside the width measuring, so that it sits next to the only code that needs it. Remembering the first visible row and column between calls would save more, but hiding a row or scrolling would have to invalidate the stored values, and that is a lot of risk for a value looked up at most once per store. Skipping work that has no consumer needs no such bookkeeping.

Take SplitRow 2.5 and SplitColumn 0, with a first visible row of 1 and ScrollRow 5. Today firstRow becomes 1 and is raised to 4, and firstColumn is looked up and adjusted as well. With the new lines firstRow is still 4, so the height is measured over the same cells, while firstColumn stays 0 and GetFirstVisible is not called. The width starts at 0.0 and should stay there, because a zero split has neither whole columns nor a fraction. With SplitRow 2.5 and SplitColumn 1.5 both lookups run and give what they give now.

I compare with != 0.0 and not > 0.0 on purpose. A negative position such as -0.5 probably still leaves a positive fraction once its floor is taken off, so it would still reach the measuring code; a > 0.0 test would then measure from offset 0 and change the stored size. An exact zero never reaches the measuring code, so its lookup can be skipped. The other thing to watch is order: the column lookup now happens after the height has been measured. That is harmless as long as reading a height does not alter column visibility, and as long as the lookups only read, which is probably so but worth checking.

A test should pin down that the stored record is the same, byte for byte, for a row-only split, a column-only split and a split both ways. Each should be tried with leading hidden rows and columns and with a scroll position beyond the first visible cell, plus fractional positions, since those use the starting offset in a separate expression.

@@ -222,17 +222,17 @@
             }
             else
             {
-                // The first row and column used for measuring are the sheet's first visible ones,
-                // but never before one less than the scroll position.
-                int firstRow = sheet.RPPpujfdyU().V2y7lOcSGP();
-                if (firstRow < sheet.ScrollRow - 1)
-                {
-                    firstRow = sheet.ScrollRow - 1;
-                }
-                int firstColumn = sheet.columnlist.GetFirstVisible();
-                if (firstColumn < sheet.ScrollColumn - 1)
-                {
-                    firstColumn = sheet.ScrollColumn - 1;
+                // The first row used for measuring is the sheet's first visible one, but never
+                // before one less than the scroll position. A split at 0 rows measures nothing,
+                // so the lookup is skipped then.
+                int firstRow = 0;
+                if (SplitRow != 0.0)
+                {
+                    firstRow = sheet.RPPpujfdyU().V2y7lOcSGP();
+                    if (firstRow < sheet.ScrollRow - 1)
+                    {
+                        firstRow = sheet.ScrollRow - 1;
+                    }
                 }
                 // Whole rows give the height of their range and the fraction adds that share of
                 // the next row: SplitRow 2.5 where the two rows report 30 and the next 15 gives 30
@@ -248,6 +248,17 @@
                 if (fraction > 0.0)
                 {
                     height += fraction * sheet.Cells[firstRow + wholeRows + 1, 1].Height;
+                }
+                // The first column follows the same rule as the first row, and is likewise looked
+                // up only when the split position is not 0.
+                int firstColumn = 0;
+                if (SplitColumn != 0.0)
+                {
+                    firstColumn = sheet.columnlist.GetFirstVisible();
+                    if (firstColumn < sheet.ScrollColumn - 1)
+                    {
+                        firstColumn = sheet.ScrollColumn - 1;
+                    }
                 }
                 double width = 0.0;
                 if (wholeColumns > 0)
